Zooming with the mouse wheel in the picture viewer always scales about the picture point at the centre of the control. To enlarge a detail near the edge, the user has to zoom and then drag or re-centre, because the detail drifts away from the cursor with every notch. Add an option, off by default, that makes the wheel zoom about the point under the mouse, so that point stays under the cursor. Existing screens must behave exactly as they do now unless they switch the option on.

Today every region places its `ptFocus`, measured in source pixels, at the centre of the control, and `recScreen` derives the drawn rectangle from that focus and `Zoom`. `OnMouseWheel` only divides or multiplies `Zoom` by `dblZoomStep` and marks the region stale. `ptFocus` never changes, so the scaling is anchored at the control centre. A source pixel anywhere else moves on screen by its offset from the centre times the change in scale, so whatever the user points at slides away from the cursor.

A worked example shows the drift. Take a control 800 by 600, a region with `ptFocus` (400, 300) and `Zoom` 1.0, and the mouse at (600, 300). Under the cursor is source pixel 400 + (600 − 400) × 1 = 600. One notch up sets `Zoom` to 1/1.1 ≈ 0.909. The focus stays at 400, so the pixel under the cursor becomes 400 + 200 × 0.909 ≈ 581. Each further notch moves it farther off.

To keep the pointed-at pixel still, the focus has to move with the zoom. The mapping the control already uses in `OnMouseMove` is source = focus + (mouse − centre) × Zoom. If I take the source pixel under the cursor with the old zoom and then solve for the focus with the new zoom, I get focus = source − (mouse − centre) × newZoom. In the example the source is 600 and the new focus is 600 − round(200 × 0.909) = 600 − 182 = 418. Checking it: 418 + 200 × 0.909 ≈ 599.8, which is the same pixel as before to within rounding. Y gives no shift here because the mouse sits on the centre row.

The inverse mapping is needed in the wheel handler and in `OnMouseMove` alike, so I move it into a small private helper that returns the source pixel under a control position. It keeps the same `Width / 2` integer halving and `(int)` truncation that `OnMouseMove` uses now, so `ptMousePosition` values come out exactly as before. The wheel path uses the same helper, so both agree on which pixel is "under the mouse". I round the focus offset with `System.Math.Round` and qualify it fully because the file has no `using System`, in the same way it already writes `System.EventArgs`. Rounding rather than truncating keeps the error below half a source pixel per notch.

This is an option and not a new default because the grid screen drives the focus itself. It sets `ptFocus` to quadrant centres, pans by adding deltas scaled by `Zoom`, and reads `ptFocus` and `Zoom` back after the user zooms. Moving the focus on every wheel notch would change what that screen reads. With a public `bool` that defaults to false, the existing wheel branch behaves as before and nothing else in the code changes behaviour. A caller that opts in also sees the moved focus through the fields it already reads, so its own bookkeeping stays consistent.

When the option is on, I also store the anchored source pixel in `ptMousePosition`. It is by construction the pixel under the cursor after the zoom, and without this the field would stay whatever the last mouse move left, which is the same value anyway. With the option off, the wheel still leaves `ptMousePosition` alone, as it does today.

Edge cases: the zoom is applied to every region in `lstRegions`, each with its own `Zoom` and focus, so the anchor is computed per region from that region's old zoom, inside the existing loop. A region without a bitmap still gets its focus adjusted, which is harmless because `OnPaint` skips it and the `bmpSource` setter recentres on a size change anyway. `IgnoreMouseWheel` still suppresses everything, the option included. The wheel event in a control carries client coordinates, the same space `OnMouseMove` already uses.

A test should set the option on a viewer of known size, such as 800 by 600, with focus (400, 300) and `Zoom` 1, then send a wheel-up at (600, 300) and expect focus (418, 300) and `ptMousePosition` (600, 300). The same input with the option off must leave the focus at (400, 300). Zooming out and back in at the same point should return the focus to within a pixel of where it started.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public List<classRegion> lstRegions = new List<classRegion>() { new classRegion() };
 		public bool IgnoreMouseWheel = false;
+		/// <summary>
+		/// When true the wheel zooms about the source pixel under the mouse instead of about ptFocus,
+		/// so that pixel stays under the cursor and ptFocus moves with each notch.
+		/// </summary>
+		public bool ZoomAtMouse = false;
 		private const double dblZoomStep = 1.1;
 
 		public PictureViewer()
@@ -76,6 +81,17 @@
 				(int)(cRegion.bmpSource.Height / cRegion.Zoom));
 		}
 
+		/// <summary>
+		/// The source pixel under a control position. This is the inverse of recScreen: the offset
+		/// from the control centre times Zoom, plus the focus.
+		/// </summary>
+		private Point ptSourceAt(classRegion cRegion, int intX, int intY)
+		{
+			return new Point(
+				(int)(cRegion.ptFocus.X + (intX - Width / 2) * cRegion.Zoom),
+				(int)(cRegion.ptFocus.Y + (intY - Height / 2) * cRegion.Zoom));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
@@ -93,12 +109,8 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// This is the inverse of recScreen: the offset from the control centre times Zoom,
-			// plus the focus, gives the source pixel under the mouse.
 			foreach (classRegion cRegion in lstRegions)
-				cRegion.ptMousePosition = new Point(
-					(int)(cRegion.ptFocus.X + (e.X - Width / 2) * cRegion.Zoom),
-					(int)(cRegion.ptFocus.Y + (e.Y - Height / 2) * cRegion.Zoom));
+				cRegion.ptMousePosition = ptSourceAt(cRegion, e.X, e.Y);
 			base.OnMouseMove(e);
 		}
 
@@ -108,8 +120,19 @@
 			{
 				foreach (classRegion cRegion in lstRegions)
 				{
+					// The source pixel under the mouse, taken before Zoom changes
+					Point ptAnchor = ptSourceAt(cRegion, e.X, e.Y);
 					// Wheel up divides Zoom and enlarges the picture. Each notch scales by 1.1.
 					cRegion.Zoom = e.Delta > 0 ? cRegion.Zoom / dblZoomStep : cRegion.Zoom * dblZoomStep;
+					if (ZoomAtMouse)
+					{
+						// Solve source = focus + offset * Zoom for the focus with the new Zoom, so the
+						// anchor stays under the cursor.
+						cRegion.ptFocus = new Point(
+							ptAnchor.X - (int)System.Math.Round((e.X - Width / 2) * cRegion.Zoom),
+							ptAnchor.Y - (int)System.Math.Round((e.Y - Height / 2) * cRegion.Zoom));
+						cRegion.ptMousePosition = ptAnchor;
+					}
 					cRegion.Refreshed = false;
 				}
 				Display();
